When a repository implementation cannot be resolved, the failure is hard to diagnose. If the derived type does not load, nothing ties the error to the interface that was requested. If no constructor matches, the error does not say which constructors the type does offer. Write both failures to the application's trace output with those details. The exceptions callers receive must stay as they are.

`GetConstructor` turns an interface type into an implementation name and fails in two ways. The first is `GetType` with `throwOnError: true`, which raises an exception about the derived name, a string the developer never wrote. The requested interface is known at that point but is recorded nowhere. The second is a null `ctor`, where the `InvalidOperationException` is built from the simple name of the first argument type and the derived type name. For a parameterless request the first of those is an empty string. Neither failure tells the reader what the type actually exposes, which is the first thing needed to fix it.

I want this in the trace rather than in the exceptions. Wrapping the load failure in a new exception would change the type that callers catch, and extending the constructor message would mean touching the resource text and its two placeholders. `Trace.TraceError` comes with the platform, needs no logger passed in, and leaves the throw paths alone. `RepositoryFactory` holds this factory in a static field typed as `IRepositoryFactory`, so a logger parameter on the constructor would also be awkward to supply. The load call gets a catch that traces and then uses a bare `throw;`, so the same exception carries on. I catch `Exception` there because loading a type can fail with more than `TypeLoadException`, for instance when a dependency's file is missing.

Take `ST.Data.IOrderRepository` with no `ST.Data.DbOrderRepository` in the assembly. Today the load exception simply propagates. With the change the trace first gets "Cannot load ST.Data.DbOrderRepository as the implementation of ST.Data.IOrderRepository: " followed by the exception's own message, and then the same exception propagates. Now suppose the type exists, its only public constructor takes a string, and an `int` is requested. Today the exception is given just `Int32` and the type name. The trace now adds that `ST.Data.DbOrderRepository` has no public constructor `(System.Int32)` and that the ones found are `(System.String)`.

A parameterless request should read as `()` rather than as a blank, and a type with no public constructors should read as "none", so that an empty list is not mistaken for a formatting fault. I print parameter types with `ToString()`, which includes the namespace and so separates two types that share a simple name. `GetConstructors()` without arguments returns public instance constructors only, which matches what the lookup considers. The signatures are built only once the lookup has failed, so a successful resolution does no extra work beyond entering a try block.

Tests should attach a listener and check that each failure writes one error entry naming the interface, that the constructor case lists the available signatures, and that the exception type and message are unchanged. A successful resolution should write nothing. The trace calls depend on the `TRACE` symbol, which is probably defined in the release build as it is by default, but that still has to be checked.

@@ -1,6 +1,7 @@
 using MELRERO.Data.Properties;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -79,17 +80,47 @@
 		private static ConstructorInfo GetConstructor(Type repositoryType, Type[] constructorArgs)
 		{
 			var dbRepositoryTypeName = repositoryType.Namespace + ".Db" + repositoryType.Name.Substring(1);
-			var dbRepositoryType = repositoryType.Assembly.GetType(dbRepositoryTypeName, throwOnError: true, ignoreCase: false);
+			Type dbRepositoryType;
+
+			try
+			{
+				dbRepositoryType = repositoryType.Assembly.GetType(dbRepositoryTypeName, throwOnError: true, ignoreCase: false);
+			}
+			catch (Exception ex)
+			{
+				// The exception is about the derived name only, so record the interface it came from.
+				Trace.TraceError("Cannot load {0} as the implementation of {1}: {2}", dbRepositoryTypeName, repositoryType, ex.Message);
+				throw;
+			}
+
 			// Only a public constructor with exactly these parameter types is found.
 			var ctor = dbRepositoryType.GetConstructor(constructorArgs);
 
 			if (ctor == null)
 			{
+				Trace.TraceError("{0}, the implementation of {1}, has no public constructor {2}. Public constructors found: {3}",
+					dbRepositoryTypeName, repositoryType, DescribeSignature(constructorArgs), DescribeConstructors(dbRepositoryType));
 				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
 					Resources.CannotFindRepositoryConstructor_2, constructorArgs.Length == 0 ? string.Empty : constructorArgs[0].Name, dbRepositoryTypeName));
 			}
 
 			return ctor;
+		}
+
+		/// <summary>
+		/// Lists the public constructor signatures of a type for trace output.
+		/// </summary>
+		private static string DescribeConstructors(Type type)
+		{
+			var signatures = Array.ConvertAll(type.GetConstructors(),
+				c => DescribeSignature(Array.ConvertAll(c.GetParameters(), p => p.ParameterType)));
+
+			return signatures.Length == 0 ? "none" : string.Join(", ", signatures);
+		}
+
+		private static string DescribeSignature(Type[] parameterTypes)
+		{
+			return "(" + string.Join(", ", Array.ConvertAll(parameterTypes, t => t.ToString())) + ")";
 		}
 
 		private static Delegate GetInvokeConstructor<TRepository>()
